The column index and label of the parallel date axis are bare stored values. Setting either at run time tells nobody: the axis is not laid out or redrawn, code holding it cannot find out, and neither value can be bound or styled. We want both to behave like the axis's other element properties: bindable, styleable, prompting layout and redraw on a real change, and announcing that change to subscribers. A new axis must still start with index 0 and no label. Access from a thread other than the axis's own will now fail, which is acceptable.

AxisIndex and AxisLabel are today ordinary CLR properties over two private fields, _axisIndex and _axisLabel. The getters return the field, the setters assign it, and nothing else happens. The comment at the top of the class says as much: setting them raises no property change and causes no redraw. For a value fixed once before the chart appears that is enough. For one that changes while the chart is on screen it is not.

The cause is simply that the WPF property system never hears of these two values. The class derives from DateTimeAxis and is a real element, with a DataContext and alignment of its own, so people will expect to write a binding for the label in markup. A binding target has to be a dependency property, so a Binding on AxisLabel in XAML fails when the markup is loaded. A Style setter has the same limitation.

Two examples show the difference. Take an axis on screen whose AxisIndex is 0, and assign 3. Under the present setter the field becomes 3 and the next read gives 3, but no layout is requested and no one is told. With the new setter the read still gives 3, the axis's rendering and its parent's arrangement are invalidated, and subscribers receive an old value of 0 and a new value of 3.

For the label, start from a fresh axis and assign "Date". Today the field goes from null to "Date" in silence. Afterwards the same assignment invalidates the axis's measure and rendering and raises one notification carrying null and "Date". Assigning "Date" a second time does nothing further, because the property system compares strings by value and only calls back when the effective value differs.

I considered keeping the fields and raising a notification from each setter by hand. That would serve code listeners and one-way reads from the axis, but it would not let the axis be the target of a binding or a style, which is half of the need. Registering dependency properties covers binding, styling, change detection and invalidation in one mechanism, and System.Windows is already imported, so no new using line is required.

The two properties deserve different invalidation flags. A label can change the room an axis needs, so it affects measure as well as render. An index says which column the axis occupies, and placing columns is a matter for whatever contains the axis, so it affects the parent's arrange along with the axis's own render. Asking for measure on an index change would be wasted work, since the number itself does not alter the axis's size.

Flags alone may not be sufficient, though. The axis is probably drawn partly by the chart's own rendering rather than purely by WPF layout, and whether an invalidated visual reaches that path still has to be checked. That is one reason for also raising an event: a chart or host that keeps its own ordering of columns can react directly. DependencyPropertyDescriptor would let outsiders listen without it, but it roots the observed object unless every listener is carefully detached.

One event for both properties is enough. Its arguments are the standard DependencyPropertyChangedEventArgs, which already hold the property, the old value and the new one, so a subscriber compares e.Property with the public identifier to tell index from label. A protected virtual method raises the event, so a derived axis can respond without subscribing to itself. The registered callback has to be static, so it only casts the sender and forwards to that method.

Defaults need care, because the boxed default must match the declared type exactly. The fields start as 0 and null, so I register 0 for the int and null for the string. A caller that creates the axis with its parameterless constructor and treats it as an AxisBase therefore compiles as before and finds the same starting index and label. The constructor body stays empty, but its comment claims that all defaults come from the base class, which stops being quite true and needs correcting.

Names and types of the two properties stay put, so they go on satisfying the members that IParallelAxis presumably asks for, and code that reads or assigns them needs no change. I leave the index unvalidated. The current setter accepts any int, negative numbers included, and a new rejection would be a separate decision that this need does not call for.

The one real cost is thread affinity. A field can be read or written from anywhere, whereas GetValue and SetValue throw InvalidOperationException away from the axis's dispatcher thread. I could keep the fields as mirrors so that background reads still work, but then there would be two copies of each value, and a derived class overriding the default metadata would leave the mirror stale. The axis is an element and its alignment and visibility already carry the same rule, so I accept it. Any background rendering code that reads the index should be checked.

There is also the usual precedence to remember. Assigning through the CLR setter sets a local value, which replaces a one-way binding on the same property. If the chart itself numbers its columns by writing AxisIndex, a user's one-way binding on the index would be lost at that moment. That is standard WPF behaviour, and no such binding can exist today, so nothing that works now is taken away.

Tests should run on an STA thread. They should pin the starting values of 0 and null, a round trip through each CLR property, a binding on AxisLabel that follows its source, and a style setter on AxisIndex. For the event, they should check that moving the index from 0 to 3 raises it exactly once with the right property and both values, and that assigning 3 again raises nothing. A last check that a label change clears IsMeasureValid on a measured axis would guard the metadata flags.

@@ -1,6 +1,8 @@
 /*
  * Date axis for a parallel-coordinates chart that also stores its column index and label. Both are
- * plain fields, so setting them raises no property change and causes no redraw. The explicit IAxis
+ * dependency properties, so they can be bound and styled, and a real change to either one asks for
+ * layout and redraw and raises ParallelPropertyChanged. Like every dependency property they must be
+ * used on the thread that owns the axis. The explicit IAxis
  * and IHitTestable members pass straight through to the inherited element properties of the same
  * names.
  */
@@ -12,40 +14,74 @@
 {
     public class ParallelDateTimeAxis : DateTimeAxis, IParallelAxis, IAxis, IHitTestable
     {
-        private int _axisIndex;
-        private string _axisLabel;
         /// <summary>
-        /// Nothing in this class reads it; it is only held for callers.
+        /// Identifies the AxisIndex property. The parent places the columns, so a new index asks the
+        /// parent to arrange its children again.
+        /// </summary>
+        public static readonly DependencyProperty AxisIndexProperty = DependencyProperty.Register(
+            "AxisIndex",
+            typeof(int),
+            typeof(ParallelDateTimeAxis),
+            new FrameworkPropertyMetadata(
+                0,
+                FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.AffectsRender,
+                new PropertyChangedCallback(ParallelDateTimeAxis.HandleParallelPropertyChanged)));
+
+        /// <summary>
+        /// Identifies the AxisLabel property. A new label may need more or less room, so it asks for
+        /// a new measure of the axis.
+        /// </summary>
+        public static readonly DependencyProperty AxisLabelProperty = DependencyProperty.Register(
+            "AxisLabel",
+            typeof(string),
+            typeof(ParallelDateTimeAxis),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                new PropertyChangedCallback(ParallelDateTimeAxis.HandleParallelPropertyChanged)));
+
+        /// <summary>
+        /// Column index of the axis. This class does not place itself by it; any value is accepted.
         /// </summary>
         public int AxisIndex
         {
             get
             {
-                return this._axisIndex;
+                return (int)this.GetValue(ParallelDateTimeAxis.AxisIndexProperty);
             }
             set
             {
-                this._axisIndex = value;
+                this.SetValue(ParallelDateTimeAxis.AxisIndexProperty, value);
             }
         }
 
+        /// <summary>
+        /// Label of the column, or null when none has been set.
+        /// </summary>
         public string AxisLabel
         {
             get
             {
-                return this._axisLabel;
+                return (string)this.GetValue(ParallelDateTimeAxis.AxisLabelProperty);
             }
             set
             {
-                this._axisLabel = value;
+                this.SetValue(ParallelDateTimeAxis.AxisLabelProperty, value);
             }
         }
         /// <summary>
-        /// Adds nothing to DateTimeAxis construction; all defaults come from the base class.
+        /// Adds nothing to DateTimeAxis construction; the index and label start from their registered
+        /// defaults, 0 and null, and all other defaults come from the base class.
         /// </summary>
         public ParallelDateTimeAxis()
         {
         }
+
+        /// <summary>
+        /// Raised after AxisIndex or AxisLabel takes a different value. The Property of the event
+        /// arguments tells which of the two it was.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ParallelPropertyChanged;
 
         /// <summary>
         /// Reading or writing through IAxis is the same as using the element's own property.
@@ -116,5 +152,23 @@
                 return this.ActualHeight;
             }
         }
+
+        /// <summary>
+        /// Raises ParallelPropertyChanged. Overrides should call the base method so that subscribers
+        /// are still told.
+        /// </summary>
+        protected virtual void OnParallelPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = this.ParallelPropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static void HandleParallelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ParallelDateTimeAxis)d).OnParallelPropertyChanged(e);
+        }
     }
 }
